The ally hiring screen gives no sense of where the player is in the hire list. Nothing shows how many allies are on offer at this location or which one is on screen. Nothing marks the allies already hired during this visit. The next and previous buttons stay visible when there are fewer than two allies, so pressing them only redraws the same ally or shows an empty view. With nobody for hire, the screen is simply blank.

The screen should show the player's position in the list, for example "2 / 5", and mark allies hired in this visit. When the location has no allies, it should say so. Stepping should be hidden and ignored when there is nothing to step to.

Today the screen keeps a list of allies fetched in InitUIWindow, an index into it starting at 0, and the currently shown ally. UpdateCurrentAlly turns the index into an ally, or into null when the index is out of range. It then hands that value to statsPanel and displayEnv. NextAllyClicked and PrevAllyClicked move the index with wrap-around and call UpdateCurrentAlly. None of this tells the player how long the list is or where they are in it. The only feedback is the ally's own stats and model.

The small cases are where this is weakest. With an empty list, InitUIWindow leaves the index at 0 and UpdateCurrentAlly passes null to both panels, so the screen is just empty. PrevAllyClicked on an empty list drops the index to -1, because allies.Count - 1 is -1, and the view stays empty. The comment on that method says so openly. With a single ally, NextAllyClicked raises the index to 1, wraps it back to 0, and redraws the same ally. The buttons do something visible only when there are at least two allies.

Hiring has the same gap. After a confirmed hire, DlgPurchase_ConfirmDialogClosed zeroes the ally's costs and refreshes the stats panel. The player can page away and back with no sign of which allies they already took on this visit.

I want a small pager-style indicator owned by this scene, rather than pushing the work into AllyStatsPanel. The panel only ever sees a single ally through SetCurrentCharacter. It knows nothing of the list or the index, and changing its contract would touch code I shouldn't reshape for this. The scene already owns allies, currentIndex and ally, so it is the natural place to format the position.

I will add three optional inspector fields. The first is a UnityEngine.UI.Text label for the position. The other two are GameObject references for the next and previous buttons, so they can be hidden. I write the Text type fully qualified instead of importing UnityEngine.UI. The file already pulls in several project namespaces, and a short name like Text or Button in the UI namespace could clash with something there. The fully qualified name avoids that risk. All three fields must be optional. The existing test harness builds the scene and calls Start without wiring anything beyond statsPanel and displayEnv, so every use of the new fields is null-guarded. An unassigned field means the feature simply stays off.

The label text comes from one helper. An empty or missing list gives a fixed English notice, "No allies for hire here". The screen already uses hard-coded English for the marketplace prompt and the hire confirmation, so a literal matches its current style. Otherwise the text is the one-based position and the count, for example "1 / 3" when the index is 0 of three allies. If the shown ally was hired in this visit, " (hired)" is appended. UpdateCurrentAlly calls the refresh right after displayEnv.SetAlly, so the first display, every step and every redraw keep the label in sync.

To mark hires I keep a HashSet<Ally> of allies hired while the screen is open. In the hire handler, after the costs are zeroed and the stats panel refreshed, the ally is added to the set and the label is refreshed. That way the mark appears immediately, not only after stepping away and back. I considered inferring "hired" from both costs being zero, since the handler zeroes them. But the no-cost branch in StatsPanel_HireAllyClicked already treats a zero-cost ally as a possible case ("free? shouldnt happen"). A list entry that arrives with zero costs would then be mislabelled. An explicit set records only what actually happened here. The free path still runs through DlgPurchase_ConfirmDialogClosed with a true result, so it is marked too, which is correct because a hire did happen.

The set compares by reference. That matches how the rest of the screen works: it zeroes costs on the very object held in the list, and the list is fetched once in InitUIWindow. Paging back therefore finds the same object. The set is a field initialised inline, so it is fresh for each scene instance. Since the scene is destroyed and unloaded on Back, "hired" means hired during this visit, which is what I want to show.

For the buttons, a helper works out whether stepping makes sense, meaning the list exists and has more than one entry. It calls SetActive on each assigned button accordingly. InitUIWindow calls it once, before the first UpdateCurrentAlly. The list does not change while the screen is open, so once is enough.

Hiding the buttons is not enough on its own. NextAllyClicked and PrevAllyClicked are public and may be wired to other inputs, or called directly the way the tests do. So each now returns early when allies.Count is below two. For one ally this changes nothing visible, because the old code redrew the same ally. For an empty list, PrevAllyClicked no longer sets the index to -1. The index stays at 0, which UpdateCurrentAlly already treats as out of range, and the notice label stays put. The comment on PrevAllyClicked describes that -1 behaviour, so I will trim it to the wrap-around example that remains true.

The comment in UpdateCurrentAlly about an index into an empty list still holds, because InitUIWindow still calls it with index 0 on an empty list. So does the null ally passed to both panels, and I leave that comment alone. Navigation with two or more allies is unchanged. With three allies, pressing Next at index 2 still goes to 0, and the label now moves from "3 / 3" to "1 / 3". Pressing Prev at index 0 still goes to 2, and the label reads "3 / 3".

Callers see nothing different unless they assign the new fields. The game scene loads this scene additively by name, and that does not change. The existing tests check that the shown name changes on Prev and that displayEnv holds one child model after Next, which means those tests run with a list of at least two allies. The hire click and Back paths are untouched apart from the label refresh and the set insert. The saved slot type, the closing report to the game scene and the analytics event stay exactly as they are.

A test should build the scene with a Text assigned to the position label and three allies available, then check the label after Start ("1 / 3"), after Prev ("3 / 3") and after Next. A second case should hire with enough gold and confirm that the label gains " (hired)". A third should load a location with no allies and check two things: the notice text appears, and PrevAllyClicked leaves the index alone without throwing. With button objects assigned and a single ally, both buttons should end up inactive.

@@ -33,6 +33,20 @@
         public AllyStatsPanel statsPanel;
         public AllyDisplayEnv displayEnv;
 
+        /// <summary>
+        /// Optional label showing where the shown ally sits in the hire list, e.g. "2 / 5", with a
+        /// mark for allies hired during this visit, or a notice when nobody is for hire. Left
+        /// unassigned, no position is shown.
+        /// </summary>
+        public UnityEngine.UI.Text txtAllyPosition;
+
+        /// <summary>
+        /// Optional next and previous buttons; they are hidden when fewer than two allies are for
+        /// hire, since stepping would only show the same ally again or nothing at all.
+        /// </summary>
+        public GameObject btnNextAlly;
+        public GameObject btnPrevAlly;
+
         #endregion
 
         #region Variables
@@ -55,6 +69,13 @@
         /// </summary>
         bool isAllyChanged;
 
+        /// <summary>
+        /// Allies hired while this screen is open, so the position label can mark them.
+        /// </summary>
+        HashSet<Ally> hiredAllies = new HashSet<Ally>();
+
+        const string NoAlliesText = "No allies for hire here";
+
         #endregion
 
         #region Unity events
@@ -121,6 +142,7 @@
                 allies = LevelHelper.GetAlliesForHire("A2BASE", XQContext.Hero.CharLevel);
             }
             currentIndex = 0;
+            UpdateNavigationButtons();
             UpdateCurrentAlly();
 
         }
@@ -143,6 +165,8 @@
                 statsPanel.SetCurrentCharacter(ally);
 
                 displayEnv.SetAlly(ally);
+
+                UpdateAllyPosition();
             }
             catch (Exception ex) { HandleException(ex); }
         }
@@ -159,10 +183,46 @@
             XQContext.SaveCurrentSlot(SlotSaveTypes.GameHireAllies);
         }
 
+        /// <summary>
+        /// Shows the next and previous buttons only when there is more than one ally to step
+        /// through. The hire list does not change while the screen is open, so this runs once.
+        /// </summary>
+        void UpdateNavigationButtons()
+        {
+            bool canStep = allies != null && allies.Count > 1;
+            if (btnNextAlly != null) btnNextAlly.SetActive(canStep);
+            if (btnPrevAlly != null) btnPrevAlly.SetActive(canStep);
+        }
+
+        void UpdateAllyPosition()
+        {
+            if (txtAllyPosition == null) return;
+            txtAllyPosition.text = GetAllyPositionText();
+        }
+
+        /// <summary>
+        /// One-based position and count, e.g. index 0 of 3 allies gives "1 / 3", with " (hired)"
+        /// appended for an ally hired during this visit; an empty list gives the notice text.
+        /// </summary>
+        string GetAllyPositionText()
+        {
+            if (allies == null || allies.Count == 0) return NoAlliesText;
+
+            string text = (currentIndex + 1).ToString() + " / " + allies.Count.ToString();
+            if (ally != null && hiredAllies.Contains(ally))
+            {
+                text += " (hired)";
+            }
+            return text;
+        }
+
         public void NextAllyClicked()
         {
             try
             {
+                // Nothing to step through with fewer than two allies.
+                if (allies.Count < 2) return;
+
                 // Wraps forward: with 3 allies, index 2 goes to 0.
                 currentIndex++;
                 if (currentIndex >= allies.Count)
@@ -178,8 +238,11 @@
         {
             try
             {
-                // Wraps backward: with 3 allies, index 0 goes to 2; with an empty list it becomes
-                // -1, and UpdateCurrentAlly then sets ally to null.
+                // Nothing to step through with fewer than two allies, so an empty list keeps its
+                // index and the notice stays shown.
+                if (allies.Count < 2) return;
+
+                // Wraps backward: with 3 allies, index 0 goes to 2.
                 currentIndex--;
                 if (currentIndex < 0)
                 {
@@ -266,6 +329,8 @@
 
                     UpdateCurrentGold(true, true);
                     statsPanel.SetCurrentCharacter(ally);
+                    hiredAllies.Add(ally);
+                    UpdateAllyPosition();
                     sfxCoins.Play();
 
 
